The mission table can only hand out its whole row list. That list includes rows flagged as deleted and rows outside their open and close times, in the order they were added. Anyone building a mission list must redo the same filtering, and the list order column is text, so a plain sort puts "10" before "9". The table should be able to give the missions that are open at a given time, overall, for one group or for one set, leaving out deleted rows and properly ordered. Existing access to the full list must keep behaving exactly as today.

The table is a plain holder at the moment. GetAllData returns data_list itself, with a comment warning that sorting it in place reorders the table. The header says outright that sorting and filtering by the columns happen in callers. Each row knows whether it is deleted, when it opens and closes and where it belongs in a list, yet nothing here turns those columns into an answer to the obvious question of which missions to show right now.

That would be harmless if the columns were easy to use, but several have traps. DisplayOrder is a string, so an ordinal sort puts "10" ahead of "9". The delete flag is a bare int that nothing here acts on. The open and close times are longs that nothing compares. And because GetAllData hands out the live list, a caller that sorts it for its own screen silently changes the order for everyone else. The rules belong next to the columns, where they are written once.

I want three lookups on the table: every open mission, the open missions of one group, and the open missions of one set. The first two follow DisplayOrder, since that is the list order of the rows. The set lookup follows MissionSetOrder, the column meant for ordering within a set, which is already an int. Each returns a new list, so a caller may reorder the result without touching the table.

The other route would be to make GetAllData itself filter and sort. I reject that because its contract is the live list with every row in it, and something may depend on seeing deleted or closed rows or on row order. Additions leave that property's result alone. The same goes for turning display_order_ into a number: the column is stored as text at index 9, and its type should stay as it is.

The rules that concern one row go on MissionData. TryGetDisplayOrderNumber parses the order text, IsOpenAt answers the time question and IsDeleted reads the flag. They are a method or get-only property over existing fields and add no field, so the tagged columns keep their indices and types. That matters because the serialization side probably works from the tagged fields alone.

For the time check I take the moment as a long argument and do not read a clock. The lines I have show only that the times are 64-bit longs, not which unit they count in, so guessing an epoch would be risky. Passing the time in the unit of the columns avoids that, and it also lets the caller choose between a server time and a device time. It makes the lookups easy to test as well.

The boundaries need a decision. The open time counts as open and the close time counts as closed, so two missions scheduled back to back never appear together at the instant one hands over to the other. If the master data writes the last valid second as the close time, that one second is lost. I accept that, but it still has to be checked with whoever fills in the data.

A close time of 0 is the other case. The field starts at 0, so a row with no close time carries that value, and a literal comparison would mean it is never open. I read 0 as having no end. An open time of 0 needs no special case, because any ordinary positive time is already past it. For the flag, any value other than 0 means deleted, which is the usual reading of an int flag.

Take a row with open_date_time_ 100 and close_date_time_ 200. Today it sits in GetAllData whatever the time is. With IsOpenAt it is out at 99, in at 100 and 199, and out at 200. With the close time at 0 it is in at 100 and at any later value. If its flag is 1, the new lookups never return it, while GetAllData still does.

For ordering, take three open rows added with order texts "10", "9" and an empty string. GetAllData gives them in that order, and an ordinal sort gives the empty string, "10", "9". The new order is "9", "10", then the empty one. Numbers come first in numeric order, and text that is not a whole number goes after them, compared ordinally among itself. An unfilled or mistyped order therefore sinks to the end instead of throwing while the screen is being built. Parsing uses the invariant culture so the device language cannot affect it, which is the reason for the System.Globalization import.

Ties matter too: nothing keeps two rows from sharing an order, and "9" and "09" parse to the same number. List.Sort does not promise to keep equal items in place, so equal rows could swap. I build the result by inserting each row after the last one that does not sort behind it, which keeps tied rows in table order. The cost is quadratic in the worst case and the order text is parsed on each comparison. A mission master is probably small and mostly in order already, so I prefer the simpler code over a precomputed key.

The list may also contain a null entry, since AddData does not check for one. The shared selection skips it rather than failing, because a missing row is certainly not an open mission. A group or set number that matches nothing gives an empty list, never null.

Several comments become false or misleading once this exists, and they have to change along with the code. The header leaves all sorting and filtering to callers, the group comment says the class never filters by those columns, and the open time comment says nothing here compares the times. The DisplayOrder comment should point to the parsed number, and the one on GetAllData should say that closed and deleted rows are still in it.

A test should pin down the boundaries at 99, 100, 199 and 200, the unlimited close time, and a deleted row that stays in GetAllData but not in the new lookups. It should check the "10", "9" and empty ordering and two rows with equal order keeping their row order. It should confirm that the set lookup ignores DisplayOrder in favour of MissionSetOrder. Finally, sorting a returned list must leave the order of GetAllData as it was.

@@ -3,13 +3,15 @@
  * 22 columns in public fields tagged by CpSerializeFieldAttribute indices 0 through 21, read
  * through get-only properties. A row carries display text, reward and target fields, grouping and
  * ordering values, and an open and close time. The constructor creates the empty list, AddData
- * appends rows in call order, and GetAllData returns that same list, so any sorting or filtering
- * by those columns happens in callers.
+ * appends rows in call order, and GetAllData returns that same list, unsorted and unfiltered.
+ * GetOpenMissions, GetOpenMissionsInGroup and GetOpenMissionsInSet return new lists holding only
+ * the rows that are open at a given time and not deleted, already in display order.
  */
 namespace SELLEVIK.Chopin
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
 
     /// <summary>
@@ -87,8 +89,8 @@
             /// <summary>ミッショングループ</summary>
             public int MissionGroup
             {
-                // Group, type and set are independent int columns; this class never groups or
-                // filters rows by them.
+                // Group, type and set are independent int columns. The table can select open rows
+                // by group or by set; nothing here filters by type.
                 get { return this.mission_group_; }
             }
 
@@ -132,9 +134,22 @@
             public string DisplayOrder
             {
                 // Unlike MissionSetOrder, the list order is a string, so sorting by it compares
-                // text: ordinally, "10" comes before "9". Numeric order needs each value parsed to
-                // a number first, and that parse fails on text that is not a number.
+                // text: ordinally, "10" comes before "9". TryGetDisplayOrderNumber gives the
+                // number to use for numeric order.
                 get { return this.display_order_; }
+            }
+
+            /// <summary>
+            /// Reads the list order as a whole number. Returns false when the text is not one.
+            /// </summary>
+            public bool TryGetDisplayOrderNumber(out long number)
+            {
+                // Invariant culture, so the device language cannot change the order.
+                return long.TryParse(
+                    this.display_order_,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out number);
             }
 
             /// <summary>ミッションサムネパス</summary>
@@ -176,8 +191,8 @@
             /// <summary>開放日時</summary>
             public long OpenDateTime
             {
-                // Open and close times are 64-bit longs. Nothing here compares them with each
-                // other or with the current time, so rows outside their window are still returned.
+                // Open and close times are 64-bit longs. Nothing checks that open comes before
+                // close; IsOpenAt compares both with a time given by the caller.
                 get { return this.open_date_time_; }
             }
 
@@ -191,6 +206,22 @@
                 get { return this.close_date_time_; }
             }
 
+            /// <summary>
+            /// Whether the mission is open at the given time, which must be in the same unit as
+            /// the open and close times.
+            /// </summary>
+            public bool IsOpenAt(long time)
+            {
+                if (time < this.open_date_time_)
+                {
+                    return false;
+                }
+
+                // A close time of 0 is an unfilled column and means no end. Otherwise the close
+                // time itself already counts as closed, so back-to-back missions never overlap.
+                return this.close_date_time_ == 0 || time < this.close_date_time_;
+            }
+
             /// <summary>作成日時</summary>
             [Core.CpSerializeFieldAttribute(15, "15")]
             public long create_time_;
@@ -263,6 +294,12 @@
                 // AddData and GetAllData ignore this flag, so deleted rows stay in the list.
                 get { return this.delete_flg_; }
             }
+
+            /// <summary>Whether the delete flag is set; any value other than 0 counts.</summary>
+            public bool IsDeleted
+            {
+                get { return this.delete_flg_ != 0; }
+            }
         }
         #endregion
 
@@ -293,8 +330,95 @@
         public List<MissionData> GetAllData
         {
             // Returns the live list, so sorting it in place by DisplayOrder or MissionSetOrder
-            // reorders the table itself.
+            // reorders the table itself. Deleted and closed rows are included; GetOpenMissions
+            // leaves them out.
             get { return data_list; }
+        }
+        #endregion
+
+        #region 開放中ミッションの取得
+        /// <summary>
+        /// All missions open at the given time, sorted by DisplayOrder.
+        /// </summary>
+        public List<MissionData> GetOpenMissions(long time)
+        {
+            return SelectOpen(time, item => true, CompareByDisplayOrder);
+        }
+
+        /// <summary>
+        /// Missions of one group open at the given time, sorted by DisplayOrder.
+        /// </summary>
+        public List<MissionData> GetOpenMissionsInGroup(int missionGroup, long time)
+        {
+            return SelectOpen(time, item => item.MissionGroup == missionGroup, CompareByDisplayOrder);
+        }
+
+        /// <summary>
+        /// Missions of one set open at the given time, sorted by MissionSetOrder.
+        /// </summary>
+        public List<MissionData> GetOpenMissionsInSet(int missionSet, long time)
+        {
+            return SelectOpen(time, item => item.MissionSet == missionSet, CompareBySetOrder);
+        }
+
+        /// <summary>
+        /// Collects the matching open rows into a new sorted list, so callers may change the result
+        /// without touching the table.
+        /// </summary>
+        private List<MissionData> SelectOpen(
+            long time,
+            Predicate<MissionData> match,
+            Comparison<MissionData> comparison)
+        {
+            List<MissionData> result = new List<MissionData>();
+            foreach (MissionData item in data_list)
+            {
+                // AddData accepts null, so a null row can be in the list.
+                if (item == null || item.IsDeleted || !item.IsOpenAt(time) || !match(item))
+                {
+                    continue;
+                }
+
+                // Inserted behind equal rows, so ties keep table order; List.Sort does not
+                // guarantee that.
+                int index = result.Count;
+                while (index > 0 && comparison(result[index - 1], item) > 0)
+                {
+                    index--;
+                }
+
+                result.Insert(index, item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Numeric orders come first, by value; any other text follows, compared ordinally.
+        /// </summary>
+        private static int CompareByDisplayOrder(MissionData left, MissionData right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = left.TryGetDisplayOrderNumber(out leftNumber);
+            bool rightIsNumber = right.TryGetDisplayOrderNumber(out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(left.DisplayOrder, right.DisplayOrder);
+        }
+
+        private static int CompareBySetOrder(MissionData left, MissionData right)
+        {
+            return left.MissionSetOrder.CompareTo(right.MissionSetOrder);
         }
         #endregion
 
